The highlight color list is built with more ceremony than it needs: the same backing field is named again for every color. The two sign-in colors also spell out hex strings that the purple gradient colors just above them already hold, so a changed shade has to be typed twice. Please remove this repetition. Every color value, the list order and the shared list instance must stay as they are.

The getter checks _highLightColors for null, assigns an empty list, calls Add six times on the field and then returns it. Nothing in that sequence depends on being separate steps; it is one list with six known entries. Further down, BlueSignIn repeats the "#2B6DD5" of gradientDarkPurpleBlue, and PurpleSignIn repeats the "#CF80FD" of gradientLightPurple. If someone adjusts one literal and forgets the other, the pairs drift apart without any warning.

For the list I use a null-coalescing assignment with a collection initializer. The backing field is already declared nullable, so the language version that brings ??= is in use. I considered building the list in the field's own initializer, which would be shorter still, but that would copy the colors when the class initializes rather than on the first read. The color fields are writable, so a color assigned before the first read has to end up in the list, and the construction must stay inside the getter.

For the sign-in colors I initialize each field from the matching gradient field. A shared constant would also work, but it would add a third name for a value that already has two. Turning the sign-in names into properties that forward to the gradient fields would go too far: they would follow later assignments to the gradients, which they do not do today, and they would stop being plain writable fields. Static field initializers run in textual order, so the gradient fields have to be declared first. They are, but a later reordering would silently leave a sign-in color null, so I put a comment there saying so. The theme setup reads both sign-in names for its login views, and it keeps getting the same strings.

Take a program that sets highlightRed to "#ff0000" before anything reads the list. Under the present lines index 1 holds "#ff0000", and it does under the new ones too, because the fields are still read on that first access; a second read returns the same instance. PurpleSignIn starts as "#CF80FD" both ways, and assigning gradientLightPurple afterwards leaves it alone both ways, since only the string reference is copied at initialization. One difference is possible across threads: today the field is non-null while the list is still being filled, so another thread can pick up a short list. In the new form the field is assigned only after all six entries are in. Two threads can still each build a list, and I am not trying to change that.

A test should pin down the order white, red, orange, yellow, green, blue, since callers probably index into the list, and that two reads give the same reference. It should also check the literal values "#2B6DD5" and "#CF80FD" for the sign-in fields rather than comparing them with the gradient fields, so that a broken declaration order shows up as a failure.

@@ -26,18 +26,15 @@
     {
         get
         {
-            if (_highLightColors == null)
+            return _highLightColors ??= new List<string>
             {
-                _highLightColors = new List<string>();
-                _highLightColors.Add(highlightWhite);
-                _highLightColors.Add(highlightRed);
-                _highLightColors.Add(highlightOrange);
-                _highLightColors.Add(highlightYellow);
-                _highLightColors.Add(highlightGreen);
-                _highLightColors.Add(highlightBlue);
-            }
-
-            return _highLightColors;
+                highlightWhite,
+                highlightRed,
+                highlightOrange,
+                highlightYellow,
+                highlightGreen,
+                highlightBlue
+            };
         }
     }
 
@@ -72,9 +69,12 @@
     public static string gradientLightPurple = "#CF80FD";
     public static string gradientDarkPurpleBlue = "#2B6DD5";
     public static string OrangeButton = "#FC5A1C";
-    public static string BlueSignIn = "#2B6DD5";
+    // BlueSignIn and PurpleSignIn start out with the values of the purple gradient colors. Static
+    // fields are initialized in textual order, so both must stay below gradientLightPurple and
+    // gradientDarkPurpleBlue. Later assignments to the gradient fields do not reach them.
+    public static string BlueSignIn = gradientDarkPurpleBlue;
     public static string BlueLanguageSelection = "#00ADEE";
-    public static string PurpleSignIn = "#CF80FD";
+    public static string PurpleSignIn = gradientLightPurple;
     public static string Lime = "#D4EF68";
     public static string Turquoise = "#11DFF3";
     public static string Black = "#000000";
